Starting the named-pipe server acquires things it never gives back. Each start opens a Windows identity for the current user and leaves it undisposed, and the Web API configuration is created in a place where nothing in the start code can release it, whether startup fails or the caller later disposes the server. A process that restarts its server, or retries after a failed start, therefore accumulates leftovers. Disposing the returned object should stop the listener and then release the configuration, and a failed start should leave neither behind while still throwing the same exception. Pipe permissions, routes and JSON output must stay as they are.

Start creates two disposable objects and keeps hold of neither. The first is the result of WindowsIdentity.GetCurrent(), which is used only for its User property in the access rule and then dropped. The second is the HttpConfiguration, which GetConfiguration creates and returns straight into appBuilder.UseWebApi inside the startup lambda. Once that call is made, no variable in Start refers to the configuration any more, so Start cannot release it even if it wants to.

For the identity, the consequence is a token handle that stays open until the garbage collector gets round to finalising it. For the configuration it is less bounded: whether it is ever disposed depends on whether the OWIN host signals shutdown to the Web API adapter. It may do so on a clean stop, but I still have to check that, and nothing in this method guarantees it. On a failed start the position is worse, because the caller receives an exception and no object to dispose.

The root of the configuration problem is where it is created. I want Start to own it from the moment it exists, so the construction moves out of the helper and into Start. The helper then only fills in an object it is given, and I rename it from GetConfiguration to Configure because it no longer returns anything. It is private, so the rename cannot affect other code.

I considered leaving GetConfiguration as the creator and wrapping its whole body in a try that disposes on failure. That covers an exception during route or formatter setup, but not one raised by CustomListenerHost.Start afterwards, and it does nothing for the normal stop. With one owner in Start, a single catch covers every failure after construction. Registering a callback on the app builder is another option, but it would again lean on the host sending the signal, which is the very dependency I want to avoid.

Order matters in Start. Reading dockerUsersGroup.Sid can plausibly fail, for instance if the group cannot be resolved, and that happens while the access rules are built. I therefore create the configuration only after the pipe security is complete, immediately before the try. The lambda moves down with it, since it now captures config. Configure still runs inside the lambda, so setup happens at the same point of host startup as today and its exceptions travel the same route. The catch disposes the configuration and uses a bare throw, so the caller sees the same exception with its stack trace intact.

A successful start needs to return something that knows about both the host and the configuration, so I add a small private RunningServer. Its Dispose stops the host first and releases the configuration second, because the reverse order would let a new request reach a configuration that is already released. The release sits in a finally, so an exception while stopping the host still reaches the caller without leaking the configuration. If the adapter also disposes the configuration on shutdown, the second call is harmless, since HttpConfiguration tolerates repeated disposal. The declared return type stays IDisposable; only code that casts the result to the host's concrete type would notice, and the signature never promised that.

The identity needs only a using block around the creation and addition of the current user's rule. The rule is built from the User security identifier, which remains usable after the identity closes, so the same full-control entry for the same account ends up in pipeSecurity.

Take a process that calls Start with pipeName "demo" and disposes the result, five times over. Under the present lines that opens five identities which Start never disposes, and creates five configurations which it never disposes either. Under the new lines each identity is closed before its pipe listener is even constructed, and each configuration is released when its own RunningServer is disposed. Now suppose CustomListenerHost.Start throws an IOException for "demo" after the lambda has run. Today the caller gets the IOException and the configuration is simply abandoned; afterwards the caller gets the same IOException, but the configuration has been disposed first.

One edge case remains: a request still in flight when the server is disposed. Whether the host waits for such requests before its Dispose returns still has to be checked. If it does not, a late request could finish against a released configuration, where today it might finish against a live one. I accept that, because the caller has asked for the server to stop, and stopping the host first keeps the window as small as this method can make it.

A test should pin down three things: that disposing the returned object stops the pipe and releases the configuration, that a failure while the configuration is being filled in surfaces unchanged and leaves the configuration released, and that the server can be started again on the same pipe name after a stop. A controller activator passed to Start can capture the configuration from the controller descriptor it receives, which gives a test a handle on it without widening the public surface. The comment at the top names GetConfiguration and describes what disposal does, so it has to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Hosts the backend's Web API on a named pipe rather than a TCP port. Start builds an access list
  * granting full control to the docker users group and the current process user. It then starts an
- * OWIN listener whose pipeline is configured by GetConfiguration; disposing the returned object
- * stops it. GetConfiguration wires routing, camel-case JSON, exception serialisation, optional
- * controller activation and request logging.
+ * OWIN listener whose pipeline is configured by Configure; disposing the returned object stops it
+ * and then releases the Web API configuration. Configure wires routing, camel-case JSON, exception
+ * serialisation, optional controller activation and request logging.
  */
 using HttpOverStream.NamedPipe;
 using HttpOverStream.Server.Owin;
@@ -31,28 +31,41 @@
             IHttpControllerActivator serviceActivator = null,
             ILoggerFactory loggerFactory = null)
         {
-            Action<Owin.IAppBuilder> useWebApi = (appBuilder) =>
-            {
-                appBuilder.UseWebApi(GetConfiguration(serviceActivator));
-            };
-
             PipeSecurity pipeSecurity = new PipeSecurity();
             // Grants the docker users group SID full control; the second rule below gives the same
             // to the user the process runs as.
             PipeAccessRule dockerUsersAccessRule = new PipeAccessRule(dockerUsersGroup.Sid, PipeAccessRights.FullControl, AccessControlType.Allow);
             pipeSecurity.AddAccessRule(dockerUsersAccessRule);
 
-            PipeAccessRule current = new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow);
-            pipeSecurity.AddAccessRule(current);
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                PipeAccessRule current = new PipeAccessRule(identity.User, PipeAccessRights.FullControl, AccessControlType.Allow);
+                pipeSecurity.AddAccessRule(current);
+            }
 
-            return CustomListenerHost.Start(useWebApi,
-                new NamedPipeListener(pipeName, null, pipeSecurity));
+            HttpConfiguration config = new HttpConfiguration();
+            try
+            {
+                Action<Owin.IAppBuilder> useWebApi = (appBuilder) =>
+                {
+                    Configure(config, serviceActivator);
+                    appBuilder.UseWebApi(config);
+                };
+
+                IDisposable host = CustomListenerHost.Start(useWebApi,
+                    new NamedPipeListener(pipeName, null, pipeSecurity));
+                return new RunningServer(host, config);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the configuration is released here.
+                config.Dispose();
+                throw;
+            }
         }
 
-        private static HttpConfiguration GetConfiguration(IHttpControllerActivator serviceActivator)
+        private static void Configure(HttpConfiguration config, IHttpControllerActivator serviceActivator)
         {
-            HttpConfiguration config = new HttpConfiguration();
-
             // Attribute routes are mapped first; actions without a Route attribute, such as
             // VersionController.Version, are reached through the conventional route below.
             config.MapHttpAttributeRoutes();
@@ -82,8 +95,31 @@
             }
 
             config.MessageHandlers.Add(new LoggingMessageHandler("Server"));
+        }
 
-            return config;
+        private sealed class RunningServer : IDisposable
+        {
+            private readonly IDisposable _host;
+            private readonly HttpConfiguration _config;
+
+            public RunningServer(IDisposable host, HttpConfiguration config)
+            {
+                _host = host;
+                _config = config;
+            }
+
+            public void Dispose()
+            {
+                // The host stops first, so that no new request meets a released configuration.
+                try
+                {
+                    _host.Dispose();
+                }
+                finally
+                {
+                    _config.Dispose();
+                }
+            }
         }
     }
 }
